When staff query issued bills by typing a list of bill numbers, the grid shows the matching issue records but says nothing about numbers that matched none. With a long list, the user has to compare the typed numbers against the start and end number of every row to find the gaps, and a mistyped number is easy to miss. After a successful bill-number query, tell the user how many typed numbers have no issue record and which ones they are. Keep the message readable when many are missing. Date-range queries should behave as they do now.

In bill-number mode, BindGrid turns each typed number into one range condition and joins the later conditions with OR. A row comes back when its START_NO to END_NO range covers at least one number. The result is the union of all matching ranges, and nothing in it says which number brought in which row. A number that matches nothing leaves no trace.

The success path binds dt_info to curDataSource1, calls AcceptChanges and stops there. Suppose the user types 12345 and 99999, and the only matching record runs from 12000 to 12999. Today the grid shows that one row and the query looks successful, although 99999 has no issue record. With the change, the same row appears, followed by a message that says 1 number has no issue record and lists 99999.

The information needed is already on the client: the typed numbers and the returned ranges. I can therefore test each number against dt_info after the reply arrives. The alternatives are one request per number, or a different SQL text that returns the number with each row. The first could mean many requests for a long list. The second would change the shape of a table that the grid binds to. Checking locally leaves the SQL text and the request exactly as they are.

The local check has to agree with the SQL condition, otherwise the message contradicts the grid. The SQL compares START_NO and END_NO with the number as text and also requires the length of START_NO to equal the length of the number. IsBillNoFound applies the same three tests. I use string.CompareOrdinal because a culture-aware comparison can order letters and digits differently from a plain character comparison. DataTable.Select would be shorter, but its string comparison ignores case by default and follows the table's locale, so it is a weaker match for the server's check.

The length test matters locally for the same reason as in the SQL. As text, 123 sorts after 12000 and before 12999, so the two comparisons alone would call it found in that range. Its length of 3 differs from 5, so it is reported as missing whenever no other returned row covers it. Because the rule now lives in two places, I add a comment beside the SQL condition saying that both have to change together.

The numbers I collect must be in the form the user would recognise, which is upper-cased and trimmed but not escaped. The present line passes the trimmed value straight into SqlText, which doubles single quotes for the SQL literal. I split that step so that billNo holds the plain value for the local check and no still holds the escaped value for the SQL. If the same number is typed twice, it enters the list once, so the count in the message is a count of distinct numbers. The SQL still receives a condition for each occurrence, as before.

A message box cannot usefully hold hundreds of lines, so the list stops at 20 numbers. The heading always gives the full count, and an ellipsis line follows when some are left out. With 25 missing numbers, the user sees the count 25, the first 20 in typed order, and the ellipsis. With exactly 20, all of them are listed and no ellipsis appears.

The call sits after the grid has been bound, so the new data is in place before the message opens. It is inside the success branch, so a failed request never produces a claim about missing numbers. In date-range mode billNos stays empty, no number can be missing, and ShowMissingBillNos returns without a message, so the call needs no extra condition on the mode. If no row comes back at all, every typed number is reported, which explains an empty grid better than silence does.

Two assumptions about the server still have to be checked. If it limits the number of rows it returns, a number whose row was cut off would be wrongly reported as missing. If it pads START_NO with trailing spaces, the length would differ on both sides in the same way, provided the reply keeps the spaces. The database probably compares these columns by character code, which is what the ordinal comparison assumes. A null START_NO becomes an empty string and cannot match, because billNo has at least one character.

A test should pin down IsBillNoFound at both ends of a range: with 12000 to 12999, both 12000 and 12999 are found, while 11999, 13000 and 123 are not. For the message, it is worth checking a list with no missing number, a repeated missing number, and the step from 20 to 21 missing numbers. A date-range query that returns no rows should still show no such message.

@@ -3,7 +3,8 @@
  * date range and the two site pickers from a local SQLite table, then fetches the goods-name list
  * from the server. BindGrid writes a SQL text from one of two filter modes: a list of bill
  * numbers, or a date range plus site and goods filters. It sends the SQL to the server, and the
- * returned table is kept in dt_info and bound to the grid through curDataSource1. Printing works
+ * returned table is kept in dt_info and bound to the grid through curDataSource1. After a number
+ * query, typed numbers that no returned row covers are listed in a message. Printing works
  * on a copy of dt_info, adding a row number, a line amount and the superior site looked up in the
  * same site table.
  */
@@ -155,6 +156,8 @@
             {
                 Dictionary<string, string> param = new Dictionary<string, string>();
                 StringBuilder StrSql = new StringBuilder(" SELECT * FROM TAB_BILL_PROVIDE A WHERE 1=1 ");
+                // The distinct numbers typed in bill-number mode. Stays empty in date mode.
+                List<string> billNos = new List<string>();
 
                 // Bill-number mode ignores every date, site and goods filter. Only the typed
                 // numbers decide which rows match.
@@ -190,11 +193,15 @@
                             }
                             else
                                 StrSql.Append(" OR ");
-                            string no = SqlText(str.ToUpper().Trim());
+                            string billNo = str.ToUpper().Trim();
+                            if (!billNos.Contains(billNo))
+                                billNos.Add(billNo);
+                            string no = SqlText(billNo);
                             // Numbers are compared as text, so the LENGTH check keeps the order
                             // correct. For example, "123" sorts between "12000" and "12999" as
                             // text and would match that range, but its length of 3 differs from 5,
-                            // so it is rejected.
+                            // so it is rejected. IsBillNoFound repeats this condition on the
+                            // returned rows, so both have to change together.
                             StrSql.Append("  (A.START_NO <= '" + no + "' AND A.END_NO >= '" + no + "' AND LENGTH(A.START_NO) = LENGTH('" + no + "')) ");
                         }
                     }
@@ -271,6 +278,8 @@
                     this.curDataSource1.RemoveFilter();
                     this.curDataSource1.DataSource = this.dt_info;
                     this.dt_info.AcceptChanges();
+                    // Shown after binding, so the new rows are already in the grid.
+                    this.ShowMissingBillNos(billNos);
                 }
                 else
                 {
@@ -284,6 +293,50 @@
                 LogHelper.Error("查询运单发放报错:", ex);
                 XtraMessageBox.Show(ex.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+        /// <summary>
+        /// 提示框中最多列出的单号个数
+        /// </summary>
+        private const int MAX_MISSING_SHOWN = 20;
+        /// <summary>
+        /// 提示未查到发放记录的单号
+        /// </summary>
+        private void ShowMissingBillNos(List<string> billNos)
+        {
+            List<string> missing = new List<string>();
+            foreach (string billNo in billNos)
+            {
+                if (!IsBillNoFound(billNo))
+                    missing.Add(billNo);
+            }
+            if (missing.Count == 0)
+                return;
+            // The heading gives the full count, even when only the first numbers are listed.
+            StringBuilder msg = new StringBuilder("以下" + missing.Count + "个单号未查到发放记录：");
+            for (int i = 0; i < missing.Count && i < MAX_MISSING_SHOWN; i++)
+            {
+                msg.Append("\r\n" + missing[i]);
+            }
+            if (missing.Count > MAX_MISSING_SHOWN)
+                msg.Append("\r\n……");
+            XtraMessageBox.Show(msg.ToString(), "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+        /// <summary>
+        /// 单号是否在查询结果的号段内
+        /// </summary>
+        private bool IsBillNoFound(string billNo)
+        {
+            foreach (DataRow row in this.dt_info.Rows)
+            {
+                string startNo = Convert.ToString(row["START_NO"]);
+                string endNo = Convert.ToString(row["END_NO"]);
+                // Same text comparison and length check as the SQL in BindGrid.
+                if (startNo.Length == billNo.Length
+                    && string.CompareOrdinal(startNo, billNo) <= 0
+                    && string.CompareOrdinal(endNo, billNo) >= 0)
+                    return true;
+            }
+            return false;
         }
         /// <summary>
         /// 验证时间
